Several of the shared math helpers in MyMath give wrong or unusable results once their input leaves the comfortable middle of the range. WrapAngle360 only corrects an angle by a single turn, so -400 or 800 comes back still outside 0–360. PointTo returns NaN when both points coincide. GetRandomInteger throws when Max is int.MaxValue, even though the range is valid. Turn drifts the wrong way when given a negative speed. Each helper should honour what its comment promises for any reasonable input, so that a single odd value cannot poison rotations or positions elsewhere in the game.

MyMath is the small static toolbox that the rest of the game uses for angles, directions and random values. The smog effect wraps its rotation and angle through WrapAngle360 every update. Particles, fire and the nemesis get their directions from GetVector and GetRandomInteger. Because so many systems lean on these few functions, any edge they mishandle is felt across the game. I want to go through the helpers whose results can be wrong for valid-looking input, and make each one keep the promise in its comment.

WrapAngle360 is the clearest case. The summary says it wraps an angle into the 0 to 360 range. The body adds 360 once if the angle is negative, and subtracts 360 once if it is 360 or more. That only works when the angle is at most one turn outside the range. For -400 it returns -40, and for 800 it returns 440. Anything that accumulates rotation faster than one turn per call, or that is handed a large value from a random or scaled source, leaves the function still out of range. The comment then silently lies.

I will reduce the angle with the remainder operator first, so that angle % 360 brings any finite value into the open interval (-360, 360). Then I keep the existing two corrections. A loop that adds or subtracts 360 until the value fits would also work, and it looks like the natural extension of the present code. But it costs time proportional to the magnitude, and it never ends for infinity, so the remainder is the better choice. With the new lines, -400 gives -40 from the remainder and then 320. 800 gives 80. 360 gives 0, and 359.5 stays 359.5.

The second check matters more now than it seems. A tiny negative remainder such as -0.0000001, plus 360, rounds in single precision to exactly 360.0f. The `>= 360.0f` check then brings it back to 0. So I keep both checks and put a comment on the second one, so that nobody removes it as dead. Negative zero is not less than zero, so it passes through unchanged, and that is fine. Infinity produces NaN from the remainder, and NaN fails both comparisons and comes back as NaN. That is no worse than today, and it does not hang. I will make the summary say the result lies in [0, 360) whatever the input's size.

PointTo subtracts the source from the target and normalises the result. When the two points are equal, the difference is the zero vector. Normalising it divides by a zero length and yields NaN components. Those NaNs then spread into every position or velocity they are multiplied into, and a sprite simply vanishes. I will check LengthSquared against zero and return Vector2.Zero in that case, which means "no direction". A caller that multiplies by a speed then just doesn't move, and that is the sensible outcome. For source (5, 5) and target (5, 5), today's result is (NaN, NaN) and the new result is (0, 0). For any two distinct points the result is the same normalised vector as before. I will note the zero case in the comment above the method.

GetRandomInteger promises an inclusive Max by passing Max + 1 to Random.Next. When Max is int.MaxValue, that addition overflows to int.MinValue. Random.Next then receives a maximum below the minimum and throws ArgumentOutOfRangeException, even for a perfectly valid request such as 0 to int.MaxValue. I will keep the existing call for every Max below int.MaxValue, so all current callers, such as 0 to 9, 60 to 300 or 4 to 14, get exactly the same distribution and the same sequence from the shared Random.

Only when Max is int.MaxValue will I widen to long. I take the range as Max − Min + 1 in long and add the scaled NextDouble to Min. NextDouble is strictly below 1, so the product stays below the range, and the result never exceeds Max. The range is at most 2^32, which a double holds exactly, so truncation cannot round up to the range itself. A reversed pair, such as Min 5 and Max 3, still reaches Random.Next and throws as before. That is correct, because the caller's request is wrong there, and I do not want to hide it. The comment will now say that both bounds are included.

Turn is documented as turning by at most the turn speed. It clamps the wrapped difference between -turnSpeed and turnSpeed. XNA's clamp checks the maximum first and the minimum second, so with a negative speed the bounds are inverted and the minimum always wins. Take a current angle of 0, a desired angle of 0, and a speed of -0.1. The difference is 0. It is above the maximum of -0.1, so it becomes -0.1, and that is below the minimum of 0.1, so it becomes 0.1. The missile therefore turns away from a target it already faces. With a desired angle of -0.5 it also returns 0.1, which is the wrong direction.

The speed is a magnitude, so I will take its absolute value before clamping and add a line to the summary saying so. For positive speeds nothing changes. The same example with -0.1 now returns 0 when already on target, and -0.1 when the target lies at -0.5.

I considered whether Lerp, GetVector, GetAngle or the colour helpers need the same treatment. Lerp draws from NextDouble and works for either ordering of a and b. GetAngle uses Atan2, which returns π for the zero vector instead of failing. GetVector and the colour functions are defined for every input. Those stay as they are. One caller passes degrees straight into GetVector, but that is a caller's concern, not a flaw in MyMath.

No names or signatures change, and every existing call still compiles. Every call that works today returns the same value it returned before. The only visible differences are where the old result was out of range, NaN, an exception, or a turn the wrong way.

A test should pin down the following. WrapAngle360 returns 320 for -400, 80 for 800, 0 for 360 and for -0.0000001, and it leaves an in-range value untouched. PointTo returns Vector2.Zero for equal points and a unit vector otherwise. GetRandomInteger(0, int.MaxValue) returns without throwing and within bounds over many draws, while GetRandomInteger(0, 9) still covers 0 through 9. Turn with a negative speed matches Turn with the positive speed in both directions and when already on target.

@@ -26,14 +26,25 @@
             return new Vector2((float)Math.Sin(Angle), -(float)Math.Cos(Angle));
         }
 		// Point the source to the target.
+		// Returns a zero vector when both points are the same, since there is no direction.
         public static Vector2 PointTo(Vector2 Source, Vector2 Target)
 		{
 			Target -= Source;
+			if (Target.LengthSquared() == 0f)
+				return Vector2.Zero;
 			Target.Normalize();
 			return Target;
 		}
-		// Gets a random number.
-		public static int GetRandomInteger(int Min, int Max) { return randomize.Next(Min, Max + 1); }
+		// Gets a random number between Min and Max, both included.
+		public static int GetRandomInteger(int Min, int Max)
+		{
+			if (Max < Int32.MaxValue)
+				return randomize.Next(Min, Max + 1);
+
+			// Max + 1 would overflow, so widen the range by hand.
+			long range = (long)Max - Min + 1;
+			return (int)(Min + (long)(randomize.NextDouble() * range));
+		}
 		// Gets a random number between 0 and 1.
 		public static double GetRandomDouble() { return randomize.NextDouble(); }
 		// Picks a random value between A and B.
@@ -42,13 +53,17 @@
 			return MathHelper.Lerp(a, b, (float)randomize.NextDouble());
 		}
 		/// <summary>
-		/// Wraps an angle into the 0 to 360 range.
+		/// Wraps an angle into the 0 (included) to 360 (excluded) range,
+		/// however many turns outside that range it is.
 		/// </summary>
 		public static float WrapAngle360(float angle)
 		{
+			angle = angle % 360.0f;
+
 			if (angle < 0.0f)
 				angle = angle + 360.0f;
 			
+			// Adding 360 to a tiny negative angle can round up to exactly 360.
 			if (angle >= 360.0f)
 				angle = angle - 360.0f;
 
@@ -56,9 +71,11 @@
 		}
 		/// <summary>
 		/// Turns an angle towards a desired angle by at most the turn speed. Great for missiles.
+		/// The turn speed is a magnitude, so its sign does not matter.
 		/// </summary>
 		public static float Turn(float currentAngle, float desiredAngle, float turnSpeed)
 		{
+			turnSpeed = Math.Abs(turnSpeed);
 			float difference = MathHelper.WrapAngle(desiredAngle - currentAngle);
 			difference = MathHelper.Clamp(difference, -turnSpeed, turnSpeed);
 			return MathHelper.WrapAngle(currentAngle + difference);
